The networks window misbehaves silently when its setup is not what the code expects. A clicked column that has neither a display binding nor a HeaderStringFormat gets sorted by an empty property name. A missing arrow template simply leaves the header blank. If no column is tagged "SignalStrengthDBM", the dBm/percent toggle does nothing. None of these cases leaves any trace, so a wrong sort or a dead toggle is hard to explain. The window should report such cases through the standard .NET trace output, and also note which sort and signal display it applied, without changing anything the user sees.

Sorting in this window works from the column header alone. In the click handler, the sort property comes from the column's DisplayMemberBinding path. When the column has no binding, because it uses a cell template, the property comes from HeaderStringFormat instead. Sort then clears the default view's SortDescriptions, adds one new description and refreshes. The signal toggle in ShowDbm_Checked works the same way. It looks for the first column whose HeaderStringFormat equals "SignalStrengthDBM" and swaps that column's CellTemplate.

All of this relies on conventions set in the XAML, and the code never reports when a convention is broken. Take a template column whose HeaderStringFormat was never set. The handler gets a null header, calls Sort(null, direction), draws an arrow and records the column as last clicked. The user sees an arrow but no useful ordering, and nothing explains why. Second case: the "HeaderTemplateArrowUp" or "HeaderTemplateArrowDown" resource is renamed. The `as DataTemplate` lookup yields null and the header just loses its arrow. Third case: the signal column's HeaderStringFormat changes. The foreach loop finishes without a match and the checkbox silently stops working.

I want diagnostics, not new behaviour. The window is opened from the main view with the view model as DataContext, and its UserAction hooked to NotifyUserAction. Nothing there depends on how sorting fails, so I leave all results exactly as they are. I add System.Diagnostics and use Trace. It is part of the standard library and needs no configuration. The default listener sends output to the debugger, and an app.config listener can capture it in the field. Broken conventions get Trace.TraceWarning. Successful sorts and template switches get Trace.WriteLine under a "TelviFen" category, so the normal flow can be followed too.

The code itself hints at alternatives. I could turn the silent cases into exceptions, or fall back to the column header text as the sort key. Both would change what the user gets today. Guessing a sort key could also sort by a property that does not exist. Warnings keep today's behaviour and still name the culprit. For the empty-key warning I include headerClicked.Column.Header, because that is how a person finds the column in the XAML. For the arrow case I check Column.HeaderTemplate right after the if/else that assigns it. A null there means the resource lookup failed, and I log the direction so it is clear which of the two keys is missing.

In ShowDbm_Checked I add an applied flag. It is set just before the existing break, so the loop still updates only the first match. After the loop the flag picks the message. On success the trace says whether the column now shows dBm or percent. With no match, the warning names the expected HeaderStringFormat and the display that could not be set. I keep the existing comment about only the first matching column, since it is still true. The FindResource calls stay untouched. They already throw on a missing key, so they are not silent.

In Sort I put the trace after Refresh, so it only records sorts that actually ran. The message gives the property name in quotes and the direction enum's name. With quotes, a null key shows up as '' instead of vanishing into the text.

Two examples. Clicking a bound column whose path is "Ssid" twice: today this sorts ascending and then descending, with no output. With the change, the sort is the same and the trace shows "networks list sorted by 'Ssid', Ascending." and then the same with Descending. Clicking a template column with no HeaderStringFormat: today Sort(null, Ascending) runs silently. Now a warning first names the column header, and the sort line then shows ''. The sort itself and the arrow handling stay the same.

A test would attach a listener to Trace.Listeners and drive the handlers. It should check that a column without binding or HeaderStringFormat produces the warning, and that removing an arrow resource produces the template warning. It should also check that a grid without a "SignalStrengthDBM" column produces the toggle warning. And it should confirm that in the normal case the sort descriptions and cell template are exactly what they are today.

@@ -12,6 +12,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 using ZalrevelConnectionLib;
 
 namespace TelviFen
@@ -58,6 +59,8 @@
 			SortDescription sd = new SortDescription(sortBy, direction);
 			dataView.SortDescriptions.Add(sd);
 			dataView.Refresh();
+
+			Trace.WriteLine(String.Format("NetworksView: networks list sorted by '{0}', {1}.", sortBy, direction), "TelviFen");
 		}
 
 		void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
@@ -98,6 +101,11 @@
 						header = (headerClicked.Column.DisplayMemberBinding as Binding).Path.Path;
 					}
 
+					if (String.IsNullOrEmpty(header))
+					{
+						Trace.TraceWarning("NetworksView: column '{0}' has no DisplayMemberBinding and no HeaderStringFormat, so there is no property to sort by.", headerClicked.Column.Header);
+					}
+
 					Sort(header, direction);
 
 					if (direction == ListSortDirection.Ascending)
@@ -109,6 +117,11 @@
 					{
 						headerClicked.Column.HeaderTemplate =
 						  Resources["HeaderTemplateArrowDown"] as DataTemplate;
+					}
+
+					if (headerClicked.Column.HeaderTemplate == null)
+					{
+						Trace.TraceWarning("NetworksView: header arrow template for {0} sort order was not found in the window resources.", direction);
 					}
 
 					// Remove arrow from previously sorted header.
@@ -166,6 +179,7 @@
 			}
 
 			GridViewColumnCollection collection = ((GridView)lv.View).Columns;
+			bool applied = false;
 			foreach (GridViewColumn col in collection)
 			{
 				// Only the first column whose HeaderStringFormat matches gets the new template.
@@ -173,9 +187,19 @@
 				if (col.HeaderStringFormat == "SignalStrengthDBM")
 				{
 					col.CellTemplate = t;
+					applied = true;
 					break;
 				}
 			}
+
+			if (applied)
+			{
+				Trace.WriteLine(String.Format("NetworksView: signal column now shows {0}.", Manager.ShowDbm ? "dBm" : "percent"), "TelviFen");
+			}
+			else
+			{
+				Trace.TraceWarning("NetworksView: no column with HeaderStringFormat 'SignalStrengthDBM' was found, so the signal display could not be switched to {0}.", Manager.ShowDbm ? "dBm" : "percent");
+			}
 		}
 
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
